Shooting a tank or enemy that is already at zero armor still counts as a hit. Each extra shot credits the full Damage to the shooter, and each one adds another kill. For enemies it also pops a damage number. A single wreck can therefore inflate the kill and damage totals without limit. Shots at a target with no armor left should credit nothing, so each target yields at most one kill.

In GunShoot, the "Player" branch subtracts Damage from Target.CurrentArmor and adds Damage to CannonShoot.DamageDone without looking at the armor first. It clamps any negative value back to zero and then adds a kill whenever the armor equals zero and the PhotonView is ours. An armor value that was already zero passes through the same path. It goes to -Damage, is clamped back to zero and counts as a kill again. The "Enemy" branch has the same flaw with Armour. There it is worse, because the kill is counted on every instance without an ownership check, and a red damage number pops up each time. The clamp to zero is what makes the bug repeatable: after the first kill the target always sits exactly at the kill threshold.

The fix that fits the existing structure is to act only on a target that is still alive. I check for armor greater than zero right after fetching the health component, and everything else in the branch runs inside that check: the subtraction, the damage credit, the clamp, the kill count, and, for tanks, the owner's ChangePlayerProperties call. Skipping the property push for a dead target is correct because nothing it would send has changed. I considered keeping the kill check as it is and comparing the armor before and after the hit. That needs a temporary variable and a second comparison for each branch. The up-front guard says the same thing more plainly and also stops the damage credit and the pop.

Some behaviour stays the same on purpose. The muzzle flash, the HitBlast at the impact point, the bullet use, the cooldown reset and the sound all happen outside these branches and are unchanged. A dead target still soaks up a round visually. The "DamageObject" branch counts no kills and is left as it is. The ownership asymmetry in the enemy branch is a separate question, so I leave it alone and keep its comment true for live enemies. The file's header comment promises that damage and kills are credited to CannonShoot, so it needs a sentence about the new exception.

Take Damage 10 against a tank at CurrentArmor 0. Today the armor goes to -10 and is clamped to 0. DamageDone rises by 10, and the owner's Kills rises by 1 and is pushed out. With the guard, nothing in the branch runs and the totals stay put. Against a tank at CurrentArmor 5, both versions give armor 0, DamageDone +10 and one kill. An enemy at Armour 0 today gives +10 damage, a "10" pop and a kill; with the guard it gives none of these.

A test should fire twice at one tank whose armor is at most Damage, and expect Kills to rise by exactly one and DamageDone by exactly one Damage. The same test should be run for an enemy, also checking that no second pop appears.

@@ -4,7 +4,8 @@
  * "GunShoot" button and toggles the gun button and the countdown text. GunShoot raycasts from
  * Bulletspawn, spawns muzzle and hit effects, and takes Damage off a player tank, an enemy or a
  * damage object, chosen by the tag of the hit object's parent; damage and kills are credited to
- * the CannonShoot on this object. Shoot sends GunShoot to all clients as an RPC when connected,
+ * the CannonShoot on this object. A tank or enemy already at zero armor is left alone, so it
+ * credits no further damage or kills. Shoot sends GunShoot to all clients as an RPC when connected,
  * and calls it locally otherwise.
  */
 using UnityEngine;
@@ -119,30 +120,36 @@
 			// the collider itself.
 			if (hit.transform != null && hit.transform.parent != null && hit.transform.parent.tag == "Player") {
 				TankHealth Target = hit.transform.parent.GetComponentInChildren<TankHealth> ();
-				Target.CurrentArmor -= Damage;
-				transform.GetComponent<CannonShoot>().DamageDone += Damage;
-				// Armor is clamped at zero, and the kill is counted only by the owning client.
-				if (Target.CurrentArmor <= 0) {
-					Target.CurrentArmor = 0;
+				// A tank already at zero armor is skipped, so shots at a wreck credit no damage
+				// and count no second kill.
+				if (Target.CurrentArmor > 0) {
+					Target.CurrentArmor -= Damage;
+					transform.GetComponent<CannonShoot>().DamageDone += Damage;
+					// Armor is clamped at zero, and the kill is counted only by the owning client.
+					if (Target.CurrentArmor <= 0) {
+						Target.CurrentArmor = 0;
+					}
+					if(Target.CurrentArmor == 0 && GetComponent<PhotonView>().isMine){
+						transform.GetComponent<CannonShoot>().Kills +=1;
+					}
+					// The owner sends the new damage and kill totals, as a cannon hit does.
+					if (GetComponent<PhotonView>().isMine) {
+						transform.GetComponent<CannonShoot>().ChangePlayerProperties();
+					}
 				}
-				if(Target.CurrentArmor == 0 && GetComponent<PhotonView>().isMine){
-					transform.GetComponent<CannonShoot>().Kills +=1;
-				}
-				// The owner sends the new damage and kill totals, as a cannon hit does.
-				if (GetComponent<PhotonView>().isMine) {
-					transform.GetComponent<CannonShoot>().ChangePlayerProperties();
-				}
 			}
 			// In this branch the kill is counted without an ownership check, and a damage number
-			// pops up over the hit.
+			// pops up over the hit; an enemy already at zero armor is skipped the same way.
 			if (hit.transform != null && hit.transform.parent != null && hit.transform.parent.tag == "Enemy") {
 				EnemyHealth Target = hit.transform.parent.GetComponentInChildren<EnemyHealth>();
-				Target.Armour -= Damage;
-				transform.GetComponent<CannonShoot> ().DamageDone += Damage;
-				PopManager.Instance.Pop (hit.transform, 1f, 1f, Damage.ToString (), Color.red);
-				if (Target.Armour <= 0) {
-					Target.Armour = 0;
-					transform.GetComponent<CannonShoot> ().Kills += 1;
+				if (Target.Armour > 0) {
+					Target.Armour -= Damage;
+					transform.GetComponent<CannonShoot> ().DamageDone += Damage;
+					PopManager.Instance.Pop (hit.transform, 1f, 1f, Damage.ToString (), Color.red);
+					if (Target.Armour <= 0) {
+						Target.Armour = 0;
+						transform.GetComponent<CannonShoot> ().Kills += 1;
+					}
 				}
 			}
 
